This block can only reach scripts on the Skybox's own GameObject. When the method to call lives on a script attached to one of that object's child GameObjects, no graph built on this block can reach it. Users then have to build extra plumbing to find and message the children themselves.

I want an optional yes/no input on this block, so one block can also deliver the message to scripts on the Skybox's child GameObjects. It should be off by default so existing graphs behave exactly as now. The choice should also come back out on a matching output, like the other inputs do.

Today `In` casts `SkyboxIn.Value` to a Skybox and reports an error if that fails. Otherwise it calls `skybox.SendMessage` with the method name, the value and the options taken from the three inlets. It then copies those three inlets to their outlets, stores the Skybox on `result` and fires the default trigger. `SendMessage` only looks at the MonoBehaviours on the Skybox's own GameObject, so a receiver sitting one level down in the hierarchy is never called. Nothing in the block lets the graph author choose anything else.

Unity already offers the wider form on Component. `BroadcastMessage(string, object, SendMessageOptions)` takes the same three arguments and calls the method on every script on this GameObject and on all of its children. The smallest useful option is therefore a boolean inlet that picks between the two calls, with everything else left alone. I am also thinking about a separate "Broadcast" block. That would duplicate the whole wrapper, including its error path and outlets, just to change one call, and the existing block is already the natural place where users look for sending a message.

The new inlet is `includeChildrenIn`, typed `Boolean`, with a matching `includeChildrenOut` outlet. Both follow the same `[Parameter(...)]` pattern as the `options` pair. An inlet that nobody wires up probably arrives with a null `Value`. Casting null straight to `Boolean` would throw on unboxing, the same trap the existing comment warns about for `optionsIn`. So I read the flag with `includeChildrenIn.Value is Boolean && (Boolean)includeChildrenIn.Value`. A null or non-boolean value then counts as false, and false keeps the plain `SendMessage` path, so graphs that never touch the new input get the current behaviour. Because the new inlet defaults to off, graphs saved before it existed probably load and run unchanged.

For the outlet I write the resolved flag, not the raw inlet value. The other outlets pass their input through untouched, but for this one a definite true or false is more useful downstream than a possible null. A null inlet therefore produces false on `includeChildrenOut`. Like the other outlets, it is written only after the message has been delivered, so the order stays the same as today. If the Skybox is missing, the error branch still returns before any of this, so the new outlet stays unwritten on that path just as the others do.

The options semantics carry over, but over a wider scope. With `RequireReceiver` and the flag on, Unity logs an error only if no script anywhere in the Skybox's hierarchy has the method. With the flag off, it is still the GameObject alone, as now. I am extending the comment above the call to say this, and keeping its point that `optionsIn` must hold a boxed value. The target methods still run before any outlet is written, on either path.

Take a Skybox whose own GameObject has no receiver and whose child has a script with `Flash(Object)`, called with methodName "Flash", value 3 and `DontRequireReceiver`. Under the present lines nothing is called, and the block quietly exits, with "Flash", 3 and `DontRequireReceiver` on the outlets. Under the new lines with the inlet left unset, it behaves the same and `includeChildrenOut` holds false. With the inlet set to true, the child's `Flash` runs with 3 before exit fires, and `includeChildrenOut` holds true.

Beyond the fields and `In`, two texts become wrong and need fixing. The description attribute lists the inputs and outputs, so it needs an `includeChildren (Boolean)` entry on both sides. The header comment says `In` sends the message and copies "the three inputs". It should now say that `In` can also reach children and copies four values. The block's registered name "SendMessage" and its `ParentName` stay as they are, so existing references to the block keep resolving.

A test should pin down several cases. An unset or null flag must take the `SendMessage` path and produce false on the outlet. A true flag must reach a receiver that exists only on a child. A non-boolean value, such as the string "true", must be treated as false rather than throwing. A null Skybox must still fire only the Error trigger with "Skybox Instance is NULL".

@@ -2,8 +2,11 @@
  * Calls a method by name on every script attached to the Skybox's GameObject, passing one argument
  * and a receiver option. A null or non-Skybox instance is turned into an error message and the
  * Error trigger, and no message is sent. Otherwise In sends the message and copies the three
- * inputs to their outlets. It then stores the Skybox itself on result and fires the exit. result
- * has no Parameter attribute, unlike the other outlets.
+ * inputs to their outlets. When includeChildren is true the message is broadcast instead, so
+ * scripts on the Skybox's child GameObjects receive it as well; an unset or non-boolean
+ * includeChildren counts as false, and the resolved flag is written to its outlet. It then
+ * stores the Skybox itself on result and fires the exit. result has no Parameter attribute,
+ * unlike the other outlets.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
@@ -11,7 +14,7 @@
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
 	[VisualLogicBlock( "SendMessage", "UnityEngine/Skybox", ParentName = "[Inherited] Skybox Do" )]
-	[VisualLogicBlockDescription( "Skybox.SendMessage()\r\n\r\nInput parameters:\r\n - Skybox Instance (Skybox)\r\n - methodName (String)\r\n - value (Object)\r\n - options (SendMessageOptions)\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n - value (System.Object)\r\n - options (SendMessageOptions)\r\n" )]
+	[VisualLogicBlockDescription( "Skybox.SendMessage()\r\n\r\nInput parameters:\r\n - Skybox Instance (Skybox)\r\n - methodName (String)\r\n - value (Object)\r\n - options (SendMessageOptions)\r\n - includeChildren (Boolean)\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n - value (System.Object)\r\n - options (SendMessageOptions)\r\n - includeChildren (Boolean)\r\n" )]
 	[Obsolete]
 	public class SkyboxSendMessageDo : LogicBlock
 	{
@@ -30,6 +33,10 @@
 		public Variable optionsIn;
 		[Parameter( VariableType.Outlet, typeof( UnityEngine.SendMessageOptions ), Name = "options" )]
 		public Variable optionsOut;
+		[Parameter( VariableType.Inlet, typeof( Boolean ), Name = "includeChildren" )]
+		public Variable includeChildrenIn;
+		[Parameter( VariableType.Outlet, typeof( Boolean ), Name = "includeChildren" )]
+		public Variable includeChildrenOut;
 		/// <summary>
 		/// Carries no Parameter attribute; In fills it with the Skybox reference that came in.
 		/// </summary>
@@ -51,14 +58,24 @@
 				ActivateTrigger( "Error" );
 				return;
 			}
+			// An unset or non-boolean includeChildren counts as false, keeping the plain SendMessage.
+			Boolean includeChildren = includeChildrenIn.Value is Boolean && (Boolean)includeChildrenIn.Value;
 			// optionsIn must hold a boxed SendMessageOptions, since unboxing null throws. With
-			// RequireReceiver Unity logs an error when no script has the method;
-			// DontRequireReceiver keeps that silent. The target methods run before any outlet
-			// below is written.
-			skybox.SendMessage( (String)methodNameIn.Value, valueIn.Value, (UnityEngine.SendMessageOptions)optionsIn.Value );
+			// RequireReceiver Unity logs an error when no script has the method (on the GameObject
+			// alone, or anywhere in its hierarchy when broadcasting); DontRequireReceiver keeps
+			// that silent. The target methods run before any outlet below is written.
+			if ( includeChildren )
+			{
+				skybox.BroadcastMessage( (String)methodNameIn.Value, valueIn.Value, (UnityEngine.SendMessageOptions)optionsIn.Value );
+			}
+			else
+			{
+				skybox.SendMessage( (String)methodNameIn.Value, valueIn.Value, (UnityEngine.SendMessageOptions)optionsIn.Value );
+			}
 			methodNameOut.Value = methodNameIn.Value;
 			valueOut.Value = valueIn.Value;
 			optionsOut.Value = optionsIn.Value;
+			includeChildrenOut.Value = includeChildren;
 			// Hands back the same Skybox reference that was passed in.
 			result.Value = skybox;
 			ActivateTrigger();
